While the fake-player count is growing, FaIntPlay can rise past its 75 ceiling for a whole tick (for example 72 + 7 = 79) before being pulled back. Anything that reads the count in that window sees an inflated number, so the ceiling should hold on every tick.

Every4SecTwo raises FaIntPlay by Random.Range(1, 8), which gives 1..7, whenever MoFaIntPlaStart is set and the value is below 75. The ceiling only applies in the else branch, which runs on the next tick once the value is already 75 or more. So a value of 69 or higher can pass 75 and stay there for one full tick. The current summary even states this: 72 + 7 becomes 79 and is set back to 75 only afterwards. FaIntPlay feeds the head counts used for the win checks and for placeAtDeath, and Every8SecTwo counts down from it. An overshot value can therefore report a death at a place above the intended maximum. It can also make the countdown take extra ticks if the countdown starts during that window.

The cause is that the increment and the ceiling sit in separate branches. I clamp right after the increment, inside the same branch, so the value can never leave the tick above 75. I keep the existing else branch that sets 75, because it still handles a value that is already at or above the ceiling, including one set from somewhere else. I also thought about replacing the whole block with a single Mathf.Min. I kept the nested if instead because it matches how the file already writes limits, as Every8SecTwo does for the lower bound of 0. The summary comment describes the one-tick overshoot as intended, so it has to be rewritten to say the clamp happens on the same tick.

Examples: with FaIntPlay at 72 and a roll of 7, the current code leaves 79 until the next tick, and the new code gives 75 right away. With 60 and a roll of 7, both versions give 67. With 75, both versions leave 75. The AIPlaInt recount below runs unchanged on every tick. A test should pin down that FaIntPlay never exceeds 75 after any Every4SecTwo tick while MoFaIntPlaStart is set, starting from values such as 69, 72 and 74. It should also check that values below the ceiling still grow by the rolled amount.

@@ -330,9 +330,8 @@
             }
         }
         /// <summary>
-        /// While MoFaIntPlaStart is set, FaIntPlay grows by 1..7 per tick. The cap is applied only
-        /// on the next tick, so the value can pass 75 for one tick: 72 + 7 = 79, then it is set
-        /// back to 75.
+        /// While MoFaIntPlaStart is set, FaIntPlay grows by 1..7 per tick and never passes 75. A
+        /// step that would overshoot is clamped on the same tick, so 72 + 7 gives 75 at once.
         /// </summary>
         void Every4SecTwo()
         {
@@ -341,7 +340,11 @@
                 if (FaIntPlay < 75)
                 {
                     FaIntPlay += Random.Range(1, 8);
-
+                    // Clamp right away so the head counts never see a value above the cap.
+                    if (FaIntPlay > 75)
+                    {
+                        FaIntPlay = 75;
+                    }
                 }
                 else
                 {
